InterpolateCamera blends only position and orientation, so a transition between cameras with different field of view or clip planes keeps the first camera's values throughout and jumps at the handover. Let users optionally blend those three settings too, leaving existing graphs and calls unchanged.

Lerp starts from input1.Properties, replaces position and orientation with blended values, clears useCustomView and assigns the result to the node's camera. Nothing in that sequence takes the field of view or the clip planes from input2. If a wide shot at 90 follows a shot at 45, the move can finish exactly on the second camera's pose and still show a field of view of 45, and the image pops when the graph switches over to the second camera.

I want a third amount beside the position and rotation ones, since those already run at independent rates and a zoom often needs its own timing. Tying the lens to positionAmount would need no new input, but it would alter every existing transition between cameras whose lenses differ. An optional last parameter with a default of 0 keeps today's output, and the existing four-argument calls in the tests still compile. At 0 I skip the three lens assignments altogether, so the copied properties stand as they do now. I set the values through the camera's own properties after the copy, rather than guessing at field names on newCam.

With fields of view 45 and 90, near planes 0.1 and 0.3, and far planes 1000 and 200, the result today is 45, 0.1 and 1000 whatever the amounts are. With a lens amount of 0.5 it becomes 67.5, 0.2 and 600; at 1 it matches input2 on all three. I clamp the amount to the range 0 to 1, because extrapolating could push a near plane below zero; 1.5 therefore behaves like 1.

The node returns its shared camera, so input2 may be that very object when a graph feeds the result back. The blended values must be computed before camera.Properties is overwritten, otherwise input2 would already report input1's lens. Aspect ratio, lens shift and the orthographic switch still come from input1, and the comment has to say so. Tests should pin the default, the midpoint, both clamped ends and the case where input2 is the node's earlier result.

@@ -348,7 +348,8 @@
             Camera input1,
             Camera input2,
             float positionAmount,
-            float rotationAmount)
+            float rotationAmount,
+            float lensAmount = 0.0f)
         {
 
             // When both inputs are null, a fresh Camera is returned instead of this node's camera.
@@ -380,15 +381,28 @@
             // different rates.
             var newRot = Quaternion.Slerp(r1, r2, rotationAmount);
 
-            // Clip planes, field of view and other settings come from input1; only position and
-            // orientation are blended.
+            // Settings other than position and orientation come from input1, except that field of
+            // view and clip planes move toward input2 when lensAmount is above 0.
             var newCam = input1.Properties;
             newCam.position = newpos;
             newCam.orientation = newRot;
             // Clears any custom-view flag inherited from input1 so the camera's view is not taken
             // from a custom matrix.
             newCam.useCustomView = false;
+
+            // Computed before the shared camera is overwritten, as input2 may be that same camera.
+            var lens = MathUtil.Clamp(lensAmount, 0.0f, 1.0f);
+            var fieldOfView = MathUtil.Lerp(input1.FieldOfView, input2.FieldOfView, lens);
+            var nearPlane = MathUtil.Lerp(input1.NearPlane, input2.NearPlane, lens);
+            var farPlane = MathUtil.Lerp(input1.FarPlane, input2.FarPlane, lens);
+
             camera.Properties = newCam;
+            if (lens > 0.0f)
+            {
+                camera.FieldOfView = fieldOfView;
+                camera.NearPlane = nearPlane;
+                camera.FarPlane = farPlane;
+            }
 
             return camera;
 
